A TreeBasicReference describes one link between a parent and a child reference, yet it offers no help with the tree those links form. Anyone who needs what lies under or over a link must match the links by hand, and going through the related references may query the database again and again.

Given links already in memory, a link should be able to tell whether another hangs directly below it, and to return everything below or above it, nearest first, without itself. Looping data must not hang it, and no database loads should be triggered. Existing behaviour stays as it is.

The class describes itself as the relation between two references, a child with its parent. Each instance is therefore one edge of a tree, not a node, and the tree only appears when several edges are put together: the child of one edge is the parent of the next. Nothing in the class expresses that step. A caller who holds a list of links and wants everything under one of them has to rediscover the rule and write the loop.

Doing that by hand has a trap. The getter of Parent returns the Entity of an EntityRef, and the comment beside it says that LINQ to SQL may load the related BasicReference on first access. The Child getter reads its own EntityRef in the same way. A loop written with those two properties looks harmless, yet it can turn into one query per link, even when the caller has already fetched all the links it needs.

The cheap route is the pair of foreign key columns. BasicReferenceID on one link and ParentBasicReferenceID on another are enough to decide whether the second hangs below the first, with no entity involved. So I want a direct relation check, IsParentOf, that compares those two values whenever both are present and lets that comparison be final.

The IDs alone are not quite enough. The Parent and Child setters only write to the EntityRef and leave the ID columns alone, so links built in memory and not yet saved probably have references but null IDs. For those I want to fall back to comparing the references with BasicReference.Equals. The fallback must not go through the public getters, because that would bring back the loading I am trying to avoid. EntityRef has HasLoadedOrAssignedValue for exactly this question, so two small private properties can return the reference when it is there and null otherwise. I keep them private because they exist only to serve this check.

Letting the IDs win has a consequence worth accepting knowingly. If someone assigns a new Parent to a link that still carries an old ParentBasicReferenceID, the check follows the old ID. Making the setters update the IDs would address that, but it would change what existing callers get from a plain assignment, and it would need the key of BasicReference, whose shape I would have to check first. The documentation of the check can say plainly that IDs decide when both are set.

On top of the check go the two walks, GetDescendantLinks and GetAncestorLinks. They differ only in direction: going down, the candidate must be below the current link; going up, the current link must be below the candidate. I would rather have one private walker that takes that question as a delegate than two loops that can drift apart. The links come in as a plain sequence supplied by the caller, since the entity has no data context of its own and should not acquire one.

The walker proceeds level by level. It starts with this link, splits the links not yet reached into those adjacent to the current level and the rest, appends the first group to the result and continues with it. That gives the nearest-first order directly, and within a level the links keep the order in which they were passed. The input is enumerated once, up front, so a lazily evaluated sequence is not run again for every level.

Loops are the case that matters most for safety. Nothing in these columns prevents a row from pointing back up its own branch, and a naive recursion would never finish. Because a reached link leaves the open list, it cannot be reached again, and the walk ends when a level finds nothing. I considered a HashSet of visited links, but TreeBasicReference supplies its own Equals, and leaning on hashing would make me depend on how its hash code relates to that. Shrinking the open list avoids the question altogether.

The starting link must not appear in its own result, even when a loop leads back to it. Testing the instance is not sufficient, because the same row may have been loaded a second time as another object. So the walker also drops any link whose ID equals this one's when this one has an ID. I do not use the class's own Equals there: its tail goes through the Child getters, which is again a possible load. Null entries in the sequence are skipped, and a null sequence raises the usual ArgumentNullException from Where.

Take four links written as parent and child: A is 1 to 2, B is 2 to 3, C is 3 to 4, and D has parent 2 and no child. Today nothing on A answers what lies below it; the caller has only the columns and the two getters. With the new methods, passing A, B, C, D to GetDescendantLinks on A returns B and D, then C. GetAncestorLinks on C with the same links returns B, then A. D has no child ID and no child reference, so nothing is ever found beneath it.

Now add E, from 4 to 1, which closes a loop. From A the walk gives B and D, then C, then E. After E the only link that would match is A, which was excluded at the start, so the next level is empty and the walk stops with four links.

One limitation should be written next to the storage fields. The comment there already says that data contract serialization carries neither the foreign key IDs nor the references. A link that has travelled that way has nothing to be matched by, so the check answers false and a walk from it is empty. Marking those members as DataMembers would lift the limitation, but it would change the serialized form for everyone reading it, which is too much for a convenience. The new members carry no Column or DataMember attribute, so neither the mapping nor the data contract changes.

Tests can be plain in-memory ones. They should pin the order of the example in both directions, termination on the loop, the absence of the starting link when a second object with the same ID is in the input, and the fallback with links that have only Parent and Child assigned. One more should give two links different, non-null IDs but the same reference object, and expect IsParentOf to be false, so that the precedence of the IDs is fixed. The complexity is quadratic at worst, because every open link is tested against the current level; for a tree already held in memory that is probably fine, and a lookup by ID can come later if it proves otherwise.

@@ -13,6 +13,9 @@
     /// <summary>
     /// The Entity which models <c>tbl_TreeBasicReference</c>, the relation between 2 <c>BasicReferences</c>
     /// objects a child with his parent.
+    /// A link hangs below another one when its parent is the child of that other link.
+    /// <c>GetDescendantLinks</c> and <c>GetAncestorLinks</c> follow this relation over a set of links
+    /// that is already in memory.
     /// </summary>
     [Serializable()]
     [Table(Name = "seltetec_sso.TreeBasicReference")]
@@ -46,6 +49,14 @@
         }
 
         /// <summary>
+        /// The <c>Parent</c> if it is already assigned or loaded; otherwise null. It never starts a load.
+        /// </summary>
+        private BasicReference LoadedParent
+        {
+            get { return _ParentBasicReference.HasLoadedOrAssignedValue ? _ParentBasicReference.Entity : null; }
+        }
+
+        /// <summary>
         /// The BasicReferenceID correspond to the the children <c>BasicReference</c>
         /// </summary>
         [Column()]
@@ -59,6 +70,14 @@
         {
             get { return _BasicReference.Entity; }
             set { _BasicReference.Entity = value; }
+        }
+
+        /// <summary>
+        /// The <c>Child</c> if it is already assigned or loaded; otherwise null. It never starts a load.
+        /// </summary>
+        private BasicReference LoadedChild
+        {
+            get { return _BasicReference.HasLoadedOrAssignedValue ? _BasicReference.Entity : null; }
         }
 
         /// <summary>
@@ -67,6 +86,32 @@
         [DataMember()]
         [Column()]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Tells if another link hangs directly below this one, that is, if the child of this link
+        /// is the parent of the other. It never loads a <c>BasicReference</c> from the database.
+        /// </summary>
+        /// <param name="pOther">The link that may be below this one.</param>
+        /// <returns><c>True</c> If the other link is directly below this one; otherwise <c>False</c>.</returns>
+        public bool IsParentOf(TreeBasicReference pOther)
+        {
+            if (pOther == null)
+            {
+                return false;
+            }
+
+            // When both foreign keys are set, they alone decide.
+            if (this.BasicReferenceID != null && pOther.ParentBasicReferenceID != null)
+            {
+                return this.BasicReferenceID == pOther.ParentBasicReferenceID;
+            }
+
+            // Links that are not saved yet may only have the references.
+            BasicReference child = this.LoadedChild;
+            BasicReference parent = pOther.LoadedParent;
+
+            return child != null && parent != null && child.Equals(parent);
+        }
 
         /// <summary>
         /// Allows to make comparations.
@@ -115,9 +160,55 @@
         }
 
         /// <summary>
+        /// Gets all the links below this one, the nearest level first.
+        /// </summary>
+        /// <param name="pLinks">The links to search in.</param>
+        /// <returns>The links found, never this one; empty if there are none.</returns>
+        public IList<TreeBasicReference> GetDescendantLinks(IEnumerable<TreeBasicReference> pLinks)
+        {
+            return this.WalkLinks(pLinks, (current, candidate) => current.IsParentOf(candidate));
+        }
+
+        /// <summary>
+        /// Gets all the links above this one, the nearest level first.
+        /// </summary>
+        /// <param name="pLinks">The links to search in.</param>
+        /// <returns>The links found, never this one; empty if there are none.</returns>
+        public IList<TreeBasicReference> GetAncestorLinks(IEnumerable<TreeBasicReference> pLinks)
+        {
+            return this.WalkLinks(pLinks, (current, candidate) => candidate.IsParentOf(current));
+        }
+
+        /// <summary>
+        /// Collects, level by level, the links reached from this one. A link leaves the open list
+        /// when it is reached, so a loop in the data cannot keep the walk running.
+        /// </summary>
+        private IList<TreeBasicReference> WalkLinks(IEnumerable<TreeBasicReference> pLinks, Func<TreeBasicReference, TreeBasicReference, bool> pIsNext)
+        {
+            List<TreeBasicReference> found = new List<TreeBasicReference>();
+            List<TreeBasicReference> level = new List<TreeBasicReference> { this };
+
+            // This link is left out, also when another object holds the same database row.
+            List<TreeBasicReference> open = pLinks
+                .Where(link => link != null && !object.ReferenceEquals(link, this) && (this.ID == null || link.ID != this.ID))
+                .ToList();
+
+            while (level.Count > 0)
+            {
+                ILookup<bool, TreeBasicReference> split = open.ToLookup(link => level.Any(current => pIsNext(current, link)));
+                level = split[true].ToList();
+                open = split[false].ToList();
+                found.AddRange(level);
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// These fields are the Storage targets named in the Association attributes, so renaming
         /// them breaks the mapping. Only ID and Value are DataMembers, so data contract
         /// serialization carries neither the foreign key IDs nor the Parent and Child references.
+        /// A link that was deserialized that way cannot be matched with others by <c>IsParentOf</c>.
         /// </summary>
         private EntityRef<BasicReference> _ParentBasicReference = default(EntityRef<BasicReference>);
         private EntityRef<BasicReference> _BasicReference = default(EntityRef<BasicReference>);
